A streaker that is hanging on a player or fading out does more work per frame than the result needs. While it hangs, the target's position and directions are fetched again for each hand, although both hands use the same values. During the fade, every frame reapplies the opacity and looks up the ragdoll's visuals again, even through the opening stretch where the opacity does not change. Please cut this repeated per-frame work, since several streakers can be active at once. Hand placement, fade timing and the look of the fade must stay as they are.

Two per-frame coroutines matter here: the one that keeps the ragdoll's hands behind the grabbed player, and the one that fades the streaker out. Both run every rendered frame for each streaker in that state, so anything they repeat is multiplied by frame rate and by streaker count. Neither is doing the wrong thing; they recompute or rewrite values that are already known.

The hand placement has two branches, one for a moving target and one for a still one. Each branch spells out the full sum for each hand, so a still target costs two reads each of position, right and forward, six transform reads in all. A moving target costs four transform reads, plus three reads of moveDirectionVector counting the test. Yet the hands differ only in the sign of the sideways term and in which random offset they add. The branches themselves differ only in which vector is scaled by .8.

I therefore choose that vector first, then build one shared anchor and one sideways vector, and derive both hands from them. The test stays exactly sqrMagnitude > 0, so the choice between movement and facing does not shift. Take a still target at the origin facing along z, with right along x. Today the right hand goes to (0.7, 1.5, -0.8) plus loffset and the left to (-0.7, 1.5, -0.8) plus roffset. The new sums give the same points from three transform reads. If the move direction is (1, 0, 0), both forms put the right hand at (-0.1, 1.5, 0) and the left at (-1.5, 1.5, 0) before offsets. The terms are added in a different order, so the last digit of a float may differ, which is invisible at this scale.

The fade is the larger waste. Alpha is 2 * (1 - f / 3) clamped to the 0 to 1 range, so it sits at exactly 1 until f passes 1.5, half of the three-second loop. At 60 frames per second that is about 90 frames, and all but the first apply a value that is already in place. On the non-skeleton path, each of those frames also calls GetComponent for the same PlayerVisuals before UpdateAlpha.

My answer is to remember the alpha last written and, when the new one equals it, only yield and advance the timer. At f = 0.75 the raw value is 1.5, which clamps to 1; today that is applied again, and afterwards it is skipped. At f = 2.25 alpha is 0.5 and the shadow gets 0.25, both before and after. Replacing the hold with a single WaitForSeconds would be shorter, but it would move the point where the ramp begins relative to the accumulated f, so I keep the existing clock. Exact float equality is safe because the clamp returns precisely 1 throughout the hold.

The remembered value has to be a field, not a local. A hit in mid-dash can start the fade twice on one streaker, and both runs write the same materials. With a local in each run, the later one would stay silent during its hold while the earlier one was already dimming, and the opacity would then jump back up when the later ramp began. With a shared value, the later run sees that something other than 1 was written and writes 1 again, just as it does now.

Each fade resets that value to -1 before its loop. No clamped alpha can be negative, so the first frame always writes, which matters because the materials have probably just been given a different shader. The PlayerVisuals lookup moves to the same setup and is made once. It also runs for skeletons, where the result simply goes unused.

A test should pin the alpha at f = 0, 0.75, 2.25 and just under 3, and check that UpdateAlpha is called once during an undisturbed hold. It should also overlap two fades and compare the opacity frame by frame with today's. For the hands, a still and a moving target with fixed offsets are enough. I still want to check that UpdateAlpha does nothing beyond setting opacity, since it will be called less often.

@@ -69,6 +69,12 @@
     private Vector3 lastAIPos = Vector3.zero;
 
     /// <summary>
+    /// The alpha that Decay last wrote to the materials. It is a field because a hit in mid-dash
+    /// can start Decay twice, and both runs write to the same materials.
+    /// </summary>
+    private float writtenAlpha;
+
+    /// <summary>
     /// lastAngle of 0 counts as "no previous reading"; angleCheck of 90 degrees is both the
     /// crossover band and the largest per-frame jump accepted as a real swing.
     /// </summary>
@@ -517,16 +523,14 @@
         PlayerMove targetPM = target.GetComponent<PlayerMove>();
         while (target)
         {
-            if(targetPM.moveDirectionVector.sqrMagnitude > 0)
-            {
-                rRigidbody.position = target.position + new Vector3(0, 1.5f, 0) + target.right * .7f - targetPM.moveDirectionVector * .8f + loffset;
-                lRigidbody.position = target.position + new Vector3(0, 1.5f, 0) - target.right * .7f - targetPM.moveDirectionVector * .8f + roffset;
-            }
-            else
-            {
-                rRigidbody.position = target.position + new Vector3(0, 1.5f, 0) + target.right * .7f - target.forward * .8f + loffset;
-                lRigidbody.position = target.position + new Vector3(0, 1.5f, 0) - target.right * .7f - target.forward * .8f + roffset;
-            }
+            // Both hands share one anchor above and behind the target; only the side and the
+            // random offset differ.
+            Vector3 move = targetPM.moveDirectionVector;
+            Vector3 heading = move.sqrMagnitude > 0 ? move : target.forward;
+            Vector3 anchor = target.position + new Vector3(0, 1.5f, 0) - heading * .8f;
+            Vector3 side = target.right * .7f;
+            rRigidbody.position = anchor + side + loffset;
+            lRigidbody.position = anchor - side + roffset;
             
             yield return 0;
         }
@@ -599,6 +603,9 @@
         heartParticles.enableEmission = false;
         Color shadowColor = Color.white;
         float alpha = 0;
+        // Below any real alpha, so the first frame of a fade always writes.
+        writtenAlpha = -1;
+        PlayerVisuals ragdollVisuals = streakerRagdoll.GetComponent<PlayerVisuals>();
         Material shadowMaterial = ragdollShadow.GetComponent<Renderer>().material;
         float f = 0;
         while (f < 3)
@@ -606,6 +613,15 @@
             // Alpha holds at 1 for the first 1.5 seconds and then falls linearly: at f = 2.25 it
             // is 2 × 0.25 = 0.5, and at f = 3 it is 0.
             alpha = Mathf.Clamp01(2 * (1 - (f / 3)));
+            // Frames that would repeat the alpha already on the materials, as during the hold,
+            // only advance the timer.
+            if (alpha == writtenAlpha)
+            {
+                yield return 0;
+                f += Time.deltaTime;
+                continue;
+            }
+            writtenAlpha = alpha;
             if (isSkeleton)
             {
                
@@ -616,7 +632,7 @@
             }
             else
             {
-                streakerRagdoll.GetComponent<PlayerVisuals>().UpdateAlpha(alpha);
+                ragdollVisuals.UpdateAlpha(alpha);
             }
             // The shadow fades at half the body's alpha.
             shadowColor.a = alpha/2;
